The rule that decides which field of an address book line becomes the display name and which becomes the kana name is spelled out twice, once for contacts and once for groups. The two copies must always agree, including the fallback for an empty third field, the swap that depends on the Japanese locale, and the 32-character limit, yet nothing keeps them in step and only one of them is explained. The rule should be stated and explained once and serve both kinds of entry. Imported names must come out exactly as they do today.

Both getContactFromLine and getGroupFromLine build a fresh value object and then work out DisplayName and DisplayNameKana from indexes 2 and 3 of the field array. If index 2 is empty, index 3 fills both names. Otherwise LocaleChecker.IsJapan decides: when it is true the display name comes from 2 and the kana from 3, and when it is false the two are swapped. Every assignment is cut to 32 characters. The branches are the same in both methods, differing only in a pair of braces around the first one.

The cause is that the two methods fill different types, PersonalAddressValue and GroupAddressValue, so the block has been written out for each. Only the contact copy carries a comment explaining the rule. Somebody who adjusts the locale handling or the length there can easily miss the group copy, and the result would be contacts and groups from one export naming themselves by different rules. That would be hard to notice, because each entry would still look plausible by itself.

Looked at one property at a time, the nested branches collapse. The display name is index 3 in every case except one: index 2 is non-empty and the locale is Japanese. The kana is also index 3 in every case except one: index 2 is non-empty and the locale is not Japanese. So each name is a single condition choosing between 2 and 3, followed by the same Truncate call. I put these into getDisplayName and getDisplayNameKana, both taking the field array and returning a string, and the explanation of the rule moves to the first of them.

I considered one helper that receives the entry and sets both properties, but that needs a common base type or interface carrying the two names. Whether the two value classes share one would have to be checked, and I don't want this to depend on it. A single method with two out parameters would work without that, but it forces temporary locals into both callers and keeps the nested branching. Passing the locale flag in as an argument would repeat half of the rule at every call, which is the very thing I want to be rid of. Two small functions that return strings leave each caller with two plain assignments.

Take a line whose index 2 is "Sato" and index 3 is "SATO". With IsJapan true, the present branches give DisplayName "Sato" and DisplayNameKana "SATO"; the new condition picks index 2 for the display name and 3 for the kana, so the result is the same. With IsJapan false, both versions give DisplayName "SATO" and DisplayNameKana "Sato". This holds for a contact and for a group alike.

Now take index 2 empty and index 3 a name of 40 characters. Today both properties receive its first 32 characters, whatever the locale. In the new functions the emptiness test fails first, so both choose index 3 and Truncate returns the same 32 characters. Because that test stands to the left of the locale check, IsJapan is still not consulted in this case. If both fields are empty, both names are empty strings before and after.

Two small differences remain underneath. For a non-empty index 2 the locale property is read twice per entry rather than once; it is probably a cheap check that gives a steady answer during an import, so I accept that. In the empty case the chained assignment sets DisplayName before DisplayNameKana, while the new lines always set the kana first. That only matters if the setters affect each other, which is unlikely for value objects like these. The array needs at least four elements exactly as before, since index 3 is read on every path, and I add no new length check.

A test should pin down three situations for both a contact and a group: an empty index 2, a filled one under a Japanese locale, and a filled one under another locale, each checking both names. One name longer than 32 characters in each of indexes 2 and 3 would cover the cut. Giving the contact and the group identical name fields and expecting identical names is the most useful assertion, as it states directly the agreement this work is meant to guarantee.

@@ -161,26 +161,8 @@
 		private static PersonalAddressValue getContactFromLine(string[] values)
 		{
 			PersonalAddressValue p = new PersonalAddressValue();
-			// With index 2 empty, index 3 fills both names; otherwise, when LocaleChecker.IsJapan
-			// is true, the display name comes from 2 and the kana from 3, and the reverse when it
-			// is false.
-			if (string.IsNullOrEmpty(values[2]))
-			{
-				p.DisplayNameKana = p.DisplayName = Truncate(values[3], 32);
-			}
-			else
-			{
-				if (LocaleChecker.IsJapan)
-				{
-					p.DisplayNameKana = Truncate(values[3], 32);
-					p.DisplayName = Truncate(values[2], 32);
-				}
-				else
-				{
-					p.DisplayNameKana = Truncate(values[2], 32);
-					p.DisplayName = Truncate(values[3], 32);
-				}
-			}
+			p.DisplayNameKana = getDisplayNameKana(values);
+			p.DisplayName = getDisplayName(values);
 
 			// Indexes 4 to 6 are required and cut to 32, 20 and 20 characters; 7 to 10 are
 			// optional, and a non-numeric 10 leaves SendKeisyou unset.
@@ -206,6 +188,22 @@
 		}
 
 		/// <summary>
+		/// With index 2 empty, index 3 fills both names; otherwise, when LocaleChecker.IsJapan is
+		/// true, the display name comes from 2 and the kana from 3, and the reverse when it is false.
+		/// </summary>
+		private static string getDisplayName(string[] values)
+		{
+			int index = !string.IsNullOrEmpty(values[2]) && LocaleChecker.IsJapan ? 2 : 3;
+			return Truncate(values[index], 32);
+		}
+
+		private static string getDisplayNameKana(string[] values)
+		{
+			int index = !string.IsNullOrEmpty(values[2]) && !LocaleChecker.IsJapan ? 2 : 3;
+			return Truncate(values[index], 32);
+		}
+
+		/// <summary>
 		/// E.g. a 40-character value with length 32 keeps its first 32 characters.
 		/// </summary>
 		private static string Truncate(string value, int length)
@@ -219,21 +217,8 @@
 		private static GroupAddressValue getGroupFromLine(string[] values)
 		{
 			GroupAddressValue p = new GroupAddressValue();
-			if (string.IsNullOrEmpty(values[2]))
-				p.DisplayNameKana = p.DisplayName = Truncate(values[3], 32);
-			else
-			{
-				if (LocaleChecker.IsJapan)
-				{
-					p.DisplayNameKana = Truncate(values[3], 32);
-					p.DisplayName = Truncate(values[2], 32);
-				}
-				else
-				{
-					p.DisplayNameKana = Truncate(values[2], 32);
-					p.DisplayName = Truncate(values[3], 32);
-				}
-			}
+			p.DisplayNameKana = getDisplayNameKana(values);
+			p.DisplayName = getDisplayName(values);
 
 			return p;
 		}
